The CheckBoxEx tests leave three promises of the control unchecked. Nothing shows that the control's width is kept when someone has set it by hand and the caption then needs less room. Nothing shows that the box returns to its unchecked look once the check is cleared. And the background test only puts the control straight on a form, so it cannot tell the immediate parent's colour from the form's. Each of these should have a case so that a regression in sizing or painting is caught. The existing checks must stay as strict as they are.

The first test starts at a width of ten pixels and sets a long caption. It then enlarges the font and finally sets a one-letter caption. It checks that the width equals the measured caption width plus `box.ClientSize.Height`, and that it does not drop back for the short caption. Every width the test asserts is one the control chose for itself. The case where a user sets a generous width by hand is not covered, and "never shrinks" matters most there. If the control recomputed its width from the caption on every `Text` change, the first test would probably still pass as long as the recomputed value happened to be no smaller. A hand-set width would be lost.

I want a test that widens the control by hand to `box.Width + 100` after a short caption is in place, and records that value. It then sets a one-letter caption and asserts the width is unchanged. To show the control has not simply stopped growing, it then sets a caption of sixty `W` characters. With the default font that measures several hundred pixels, well past the hand-set width. The test asserts that the measured width plus client height both exceeds the recorded value and is the new `box.Width`. I build the hand-set width from the current `Width` rather than from a measured "fitted" width. The control may already sit wider than "Pan" needs, for example at its default size, and I do not want to risk the test shrinking it by hand.

Take "Pan" at the default font. The width is whatever the control settled on, say W0, and I set it to W0 + 100. Setting "P" must leave W0 + 100. Setting sixty W's must give MeasureText(sixty W's).Width + ClientSize.Height, and the test asserts that number is larger than W0 + 100 before comparing it to the width.

The second test draws the control unchecked and checked. It confirms that the strip at `box.Width - 2` shows the form's colour and the middle of the left square does not. It also loops over the `Height`-by-`Height` square to require at least one differing pixel. It never clears the check again. A control that drew the checked mark once and failed to remove it, for instance by caching, would pass. The file's header describes the box as state-dependent, so going back to unchecked is part of that promise. I add a third drawing after `box.Checked = false` and require that its left square matches the unchecked image pixel for pixel.

Because the square comparison is now needed twice, I move the nested loop into a private helper next to `Draw`. It takes two bitmaps and the square size and reports whether any pixel differs. The existing assertion becomes `Assert.True` on that helper with the same arguments as before, so it stays exactly as strict. The new one is `Assert.False` against the cleared image. The comparison keeps the file's `!=` on `Color` values, so equality means the same thing in both places. I keep the existing comment above the call, since it still describes what is compared.

The strict pixel equality assumes that drawing the same state twice gives the same pixels. There is no animation or focus cue in these tests, because the control is never shown or focused. So I expect `DrawToBitmap` to be deterministic here. If focus rectangles ever appear, this is the line that would need another look.

The background test uses the form as the direct parent. If the control painted `FindForm().BackColor` instead of `Parent.BackColor`, the test could not tell. A new test puts the control inside a `Panel` with a green background, on a form that keeps the magenta colour. It repeats the same layout: height 20, caption "Pan", forty extra pixels of width. It then asserts that the pixel at `box.Width - 2` in the middle row has the panel's ARGB value. The panel is sized 400 by 100, so the control fits entirely inside it and no clipping affects `DrawToBitmap`. Under the present behaviour described in the header, that pixel should be green. A form-based painter would produce magenta and fail.

The file's header comment lists what is checked. I extend its description of the box to say that it returns to its unchecked look when cleared, so the comment stays true. Nothing else in the existing tests changes. The ten-pixel start, the font assertions and the left-square `NotEqual` check all stay as they are, and no assertion is loosened.

Edge cases I considered: sixty W's might not exceed the hand-set width under an unusually small default font. The explicit `Assert.True(needed > set)` makes that a clear failure rather than a misleading pass. The helper handles any square size up to the bitmap height, and both callers pass `box.Height`, which equals the bitmap height from `Draw`. All new code uses only types the file already imports: `Panel`, `Size`, `Color` and `TextRenderer` come from the existing `System.Drawing` and `System.Windows.Forms` usings.

@@ -1,7 +1,8 @@
 /*
  * Checks CheckBoxEx on a live form: its width grows to fit the measured caption plus its client
  * height but never shrinks, and it paints the parent's background beside the caption with a
- * state-dependent box at the left. Rendering is captured through DrawToBitmap for pixel checks.
+ * state-dependent box at the left that returns to its unchecked look when cleared. Rendering is
+ * captured through DrawToBitmap for pixel checks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +43,29 @@
         }
 
         [Fact]
+        public void AWidthSetByHandSurvivesANarrowerCaption()
+        {
+            using (Form form = new Form())
+            {
+                CheckBoxEx box = new CheckBoxEx();
+                form.Controls.Add(box);
+                box.Text = "Pan";
+                // A width well past what the caption needs has to be kept when the caption changes
+                // to something that needs even less room.
+                box.Width = box.Width + 100;
+                int set = box.Width;
+                box.Text = "P";
+                Assert.Equal(set, box.Width);
+
+                // A caption that needs more than the hand-set width still widens the control.
+                box.Text = new string('W', 60);
+                int needed = TextRenderer.MeasureText(box.Text, box.Font).Width + box.ClientSize.Height;
+                Assert.True(needed > set);
+                Assert.Equal(needed, box.Width);
+            }
+        }
+
+        [Fact]
         public void PaintsParentBackgroundAndTheBoxAtTheLeftEdge()
         {
             using (Form form = new Form())
@@ -61,17 +85,36 @@
 
                 Assert.Equal(form.BackColor.ToArgb(), checkedImage.GetPixel(box.Width - 2, box.Height / 2).ToArgb());
                 Assert.NotEqual(form.BackColor.ToArgb(), checkedImage.GetPixel(box.Height / 2, box.Height / 2).ToArgb());
-                bool differs = false;
                 // Only the Height-by-Height square at the left edge is compared, and checking the
                 // box has to change at least one pixel in it.
-                for (int x = 0; x < box.Height; x++)
-                {
-                    for (int y = 0; y < box.Height; y++)
-                    {
-                        differs |= checkedImage.GetPixel(x, y) != uncheckedImage.GetPixel(x, y);
-                    }
-                }
-                Assert.True(differs);
+                Assert.True(this.SquareDiffers(checkedImage, uncheckedImage, box.Height));
+
+                // Clearing the check again has to bring the square back to its unchecked look.
+                box.Checked = false;
+                Bitmap clearedImage = this.Draw(box);
+                Assert.False(this.SquareDiffers(clearedImage, uncheckedImage, box.Height));
+            }
+        }
+
+        [Fact]
+        public void PaintsTheBackgroundOfTheImmediateParent()
+        {
+            using (Form form = new Form())
+            {
+                form.BackColor = Color.FromArgb(255, 0, 255);
+                Panel panel = new Panel();
+                panel.BackColor = Color.FromArgb(0, 128, 0);
+                panel.Size = new Size(400, 100);
+                form.Controls.Add(panel);
+                CheckBoxEx box = new CheckBoxEx();
+                box.Height = 20;
+                panel.Controls.Add(box);
+                box.Text = "Pan";
+                box.Width += 40;
+
+                Bitmap image = this.Draw(box);
+                // The strip past the caption has to show the panel's colour rather than the form's.
+                Assert.Equal(panel.BackColor.ToArgb(), image.GetPixel(box.Width - 2, box.Height / 2).ToArgb());
             }
         }
 
@@ -81,5 +124,18 @@
             control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
             return bitmap;
         }
+
+        private bool SquareDiffers(Bitmap first, Bitmap second, int size)
+        {
+            bool differs = false;
+            for (int x = 0; x < size; x++)
+            {
+                for (int y = 0; y < size; y++)
+                {
+                    differs |= first.GetPixel(x, y) != second.GetPixel(x, y);
+                }
+            }
+            return differs;
+        }
     }
 }
